The printed label and the title of a contract-suspension sheet give only the employee's last and first names. Two suspensions for the same employee therefore read exactly alike, and nobody can tell which is which on paper or from the heading. Both texts should also state the suspension period, coping with a missing start or end date. Without any date, they should stay as they are today.

Both `Libelle` and `Titre` build their text from a fixed phrase followed by `NomSalarie` and `PrenomSalarie`, and nothing else. An employee can plausibly have several suspensions in one declaration, and for those records the two properties return identical strings. What separates such records is mostly their dates, and the record already carries them as `DateDebutSuspension` and `DateFinSuspension`. The information is there; the two texts simply never use it.

I want the period appended after the name, so the existing wording stays as the beginning of both strings. Writing the dates directly into each format string would be shorter, but an absent end date would then leave a dangling "au" with nothing behind it. The suspension code is another candidate, yet two suspensions can share a code, and a bare code says little to someone reading a printout. One private method that composes the period, used by both properties, keeps the label and the title in agreement. I read the dates from `Suspension` and not from the date pickers, because the names already come from there and a sheet can be handed another record after it is built; each read then reflects the current record.

Take a record with `NomSalarie` "NOM", `PrenomSalarie` "Prenom", a start of 1 March 2024 and an end of 15 March 2024. Today `Libelle` gives "Suspension du contrat de travail - NOM Prenom". With the change and a French culture it gives "Suspension du contrat de travail - NOM Prenom (du 01/03/2024 au 15/03/2024)". If the end date is absent, the suffix becomes " (depuis le 01/03/2024)"; if only the end is known, it is " (jusqu'au 15/03/2024)". `Titre` receives the same suffix after its own longer phrase.

With no dates, or with no record at all, the suffix is empty and both strings come out exactly as they do now, including the trailing space that the comment in `Libelle` describes. The dates are probably nullable, but I let the formatting accept an `object`, so a null gives an empty string and a plain `DateTime` works equally well. A `DateTime.MinValue` also counts as absent, since printing 01/01/0001 would be worse than printing nothing. I do not check that the end follows the start: these texts should report what the record says, not judge it. The header comment says the two texts come from the names alone, so it has to mention the period too.

A test should pin down the four combinations of present and absent dates on both properties, plus the null record and a `DateTime.MinValue` start. It should fix the culture, because the slash in the date format follows the current culture's separator. Two points still have to be checked elsewhere: that nothing compares these strings or uses them as a key, and that the place showing the title has room for roughly thirty more characters.

@@ -3,7 +3,7 @@
  * setter stores the record, and _initControls registers the three edited fields, then fills and
  * locks the date pickers. OnLoad binds the stored record before the base load runs. The code field
  * pairs a list with a text box bound to CodeSuspension. Libelle and Titre build their text from
- * the employee's last and first names.
+ * the employee's last and first names, followed by the suspension period when a date is known.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +104,7 @@
             {
                 // With no record both name parts are empty, giving "Suspension du contrat de
                 // travail - " followed by one more space.
-                return string.Format("Suspension du contrat de travail - {0} {1}", Suspension != null ? Suspension.NomSalarie : string.Empty, Suspension != null ? Suspension.PrenomSalarie : string.Empty);
+                return string.Format("Suspension du contrat de travail - {0} {1}{2}", Suspension != null ? Suspension.NomSalarie : string.Empty, Suspension != null ? Suspension.PrenomSalarie : string.Empty, _libellePeriode());
             }
         }
 
@@ -115,8 +115,36 @@
         {
             get
             {
-                return string.Format("Changement de situation - Suspension du contrat de travail - {0} {1}", Suspension != null ? Suspension.NomSalarie : string.Empty, Suspension != null ? Suspension.PrenomSalarie : string.Empty);
+                return string.Format("Changement de situation - Suspension du contrat de travail - {0} {1}{2}", Suspension != null ? Suspension.NomSalarie : string.Empty, Suspension != null ? Suspension.PrenomSalarie : string.Empty, _libellePeriode());
             }
+        }
+
+        /// <summary>
+        /// Période de suspension à ajouter après le nom du salarié, vide si aucune date n'est connue.
+        /// </summary>
+        private string _libellePeriode()
+        {
+            string debut = _formaterDate(Suspension?.DateDebutSuspension);
+            string fin = _formaterDate(Suspension?.DateFinSuspension);
+            if (debut.Length > 0 && fin.Length > 0)
+            {
+                return string.Format(" (du {0} au {1})", debut, fin);
+            }
+            if (debut.Length > 0)
+            {
+                return string.Format(" (depuis le {0})", debut);
+            }
+            return fin.Length > 0 ? string.Format(" (jusqu'au {0})", fin) : string.Empty;
+        }
+
+        private static string _formaterDate(object date)
+        {
+            // DateTime.MinValue means that no date was entered; a null is formatted as an empty string.
+            if (date is DateTime valeur && valeur == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0:dd/MM/yyyy}", date);
         }
     }
 }
